On the work order detail page, a picker row only ever updates its own text. When one choice limits another, for example a floor that belongs to a location, changing the first leaves the second showing a choice that no longer fits, and the work order can be saved with that mismatch.

Let a picker row say which other picker rows hang on it. A different choice should empty those rows, and the rows that hang on them in turn, and whoever holds the values behind them should be told. Picking the same text again, and rows with nothing hanging on them, must behave as today.

A picker row today is very thin. Tapping it calls ItemAction, which invokes Callback and passes it a lambda that does one thing: it assigns the chosen text to the row's own Text. Nothing in that path knows about any other row, so a choice that makes another row's choice meaningless has no way to say so. The owner of the page could do it by hand inside each Callback, but then every picker would have to know the rows below it and repeat the same emptying steps.

Take a location row showing "North" and a floor row showing "2". The user picks "South". Under the present lines the location's Text becomes "South" and the floor row still reads "2", although that floor was chosen for the other location. With the floor row registered as dependent, the location's Text becomes "South", the floor's Text becomes an empty string, and the floor row's Cleared action runs. If the user opens the location picker and picks "North" again, the text does not differ, so the floor keeps "2" both now and afterwards.

The natural place is the action handed to Callback, not the Text setter. Text is also what a page assigns when it fills a row from a loaded work order, and filling a row must not wipe the rows that belong to it. Only a choice coming back from the picker means that the user has changed something. So ItemAction passes a small method, ShowChoice, which compares the old and the new text, assigns Text exactly as the lambda does, and only then empties the dependents if the two differ. The assignment stays unconditional, so a row without dependents gets the same result as before.

Emptying the text alone would be half a solution. The row holds only what is shown; the value that gets saved most likely sits in the work order object that the view model keeps. If the floor row went blank while the floor stayed set there, the screen would hide the mismatch instead of removing it. That is why each picker row gets a Cleared action which the owner can fill in to drop its value. It is optional, in the same style as Callback, and a row that leaves it unset simply goes blank. The view model still has to register the dependent rows and supply these actions before a user sees any difference.

Dependence can run deeper than one level: a room hangs on a floor, which hangs on a location. Emptying a row therefore goes on to its own dependents. I considered stopping at a row that is already empty, but a loaded work order may have a room and no floor, and stopping there would leave the stale room in place. So the walk passes through empty rows too, and Cleared may run for a row that had nothing to drop, which is harmless for an action that just resets a value. The cost is that rows wired in a circle would never finish, so the comment on the list says that it must not lead back to the same row.

Null and the empty string need care in the comparison. A row that was never filled has a null Text, and a picker may hand back an empty string; to the user both are blank. I treat them as equal, so that this does not count as a different choice. The other limit is that a row knows only the text: two different options with identical text look like the same choice, and the dependents stay. An owner with such options would have to handle that itself.

The list is a get-only property that starts empty, so rows can be added to it after construction. That helps because a dependent row usually sits further down the page and may be created later. The view model checks Allow and then calls ItemAction without arguments, and that call keeps its shape.

Tests should pin down that a different choice empties a dependent and runs its Cleared once, that the same text leaves it alone, that a third-level row is emptied even when the middle one is blank, that assigning Text directly touches no other row, and that null followed by an empty choice counts as no change. The comments on Text and on the picker row class need a word about the new behaviour as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using jalneRo;
 using Xamarin.Forms;
@@ -35,7 +36,8 @@
 
         private string _text;
         /// <summary>
-        /// Pickers hand their choice back through this, so a change is shown at once.
+        /// Pickers hand their choice back through this, and dependent picker rows are emptied
+        /// through it, so a change is shown at once.
         /// </summary>
         public string Text
         {
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// A picker row: Callback opens the picker and gets an action that shows the chosen text.
+    /// A picker row: Callback opens the picker and gets an action that shows the chosen text
+    /// and, when the choice is a different one, empties the rows in DependentItems.
     /// </summary>
     public class DetailPageItemOption : DetailPageItem
     {
@@ -64,7 +67,41 @@
 
         public Action<Action<string>> Callback { get; set; }
 
-        public void ItemAction() => Callback?.Invoke(text => Text = text);
+        /// <summary>
+        /// Picker rows whose choice only fits the one made here. They are emptied together with
+        /// their own dependent rows, so the chain must not lead back to this row.
+        /// </summary>
+        public IList<DetailPageItemOption> DependentItems { get; } = new List<DetailPageItemOption>();
+
+        /// <summary>
+        /// Runs when a choice in another row empties this one, to drop the value behind the text.
+        /// </summary>
+        public Action Cleared { get; set; }
+
+        public void ItemAction() => Callback?.Invoke(ShowChoice);
+
+        private void ShowChoice(string text)
+        {
+            // A row that was never filled has no text at all, which is as blank as an empty one.
+            var isChanged = (Text ?? string.Empty) != (text ?? string.Empty);
+            Text = text;
+            if (isChanged)
+                ClearDependentItems();
+        }
+
+        private void ClearDependentItems()
+        {
+            foreach (var item in DependentItems)
+                item.ClearChoice();
+        }
+
+        private void ClearChoice()
+        {
+            Text = string.Empty;
+            Cleared?.Invoke();
+            // Goes on even if this row was blank already: a loaded work order can have gaps.
+            ClearDependentItems();
+        }
     }
 
     /// <summary>
